A clipboard list that carries the ladder format along with both an instruction and a rung format always counts as an instruction copy. Callers that work on whole rungs need a way to have such a copy treated as a rung. Default classification must stay as it is.

IsRecognizedSource looks for the two instruction formats and returns CopySource.LogixDesignerInstruction as soon as either is present. The existing comment spells out the consequence: Neutral Text Element together with Neutral Text Rung, plus the ladder format, is an instruction copy. That is a reasonable default, but the choice is hard-wired. A caller that wants the rung reading only gets the instruction answer and has no sign that a rung format was there too.

I want the choice to sit on the identifier, as a boolean property named PreferRungs that is false unless set. Swapping the order of the checks outright would change the answer for everyone, so that is out. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone. The paste code creates the identifier with no arguments and passes just the list, so it compiles and behaves as before. An extra parameter on the method would sit badly with ICopiedSourceIdentifier, whose signature I want to leave alone.

The preference must only matter when a rung format is really present. Take the ladder format with Neutral Text Element and Neutral Text Rung. Today containsInstruction is true and the result is LogixDesignerInstruction; with PreferRungs false that stays so. With PreferRungs true, yieldsToRung becomes true, the instruction return is skipped, and the list goes on to the rung check, which probably gives the rung result directly. Take the ladder format with Neutral Text Element alone: yieldsToRung is false even with the preference on, so it is still LogixDesignerInstruction and never drops to a later category.

Both the single and the multiple rung format have to count, compared ignoring case under the current culture like the instruction formats. The header describes a fixed order, so it needs to mention the exception. Tests should pin the mixed list with the property off and on, the instruction-only list with it on, and a mixed list using the multiple-rungs format.

@@ -3,7 +3,8 @@
  * given format names are present, compared ignoring case under the current culture. Logix Designer
  * matches come first and need the ladder element format; then come RsLogix 500 instructions,
  * RsLogix 500 rungs, a Logix routine, and finally UnKnown. The first match wins, so a list holding
- * several recognized formats resolves to the earliest category.
+ * several recognized formats resolves to the earliest category. The order is fixed, except that
+ * PreferRungs lets rungs win over instructions among the matches that need the ladder format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class LadderGraphicalCopyiedSourceIdentifier : ICopiedSourceIdentifier
     {
         
+        // When true, a list with the ladder format and both instruction and rung formats is a rung
+        // copy. The default, false, makes it an instruction copy.
+        public bool PreferRungs { get; set; }
+
         public CopySource IsRecognizedSource(List<string> formats)
         {
             // A null list is UnKnown; an empty list also falls through every check to UnKnown.
@@ -29,8 +34,11 @@
                 var containsInstructions = formats.Any(x => string.Equals(x, Common.LogixInstructionsFormat, StringComparison.CurrentCultureIgnoreCase));
                 // Instruction formats are checked before rung formats, so a list with both Neutral
                 // Text Element and Neutral Text Rung, plus the ladder format, is an instruction
-                // copy.
-                if (containsInstruction || containsInstructions)
+                // copy, unless PreferRungs leaves it to the rung check below.
+                var yieldsToRung = PreferRungs && formats.Any(x =>
+                    string.Equals(x, Common.LogixRungFormat, StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Equals(x, Common.LogixRungsFormat, StringComparison.CurrentCultureIgnoreCase));
+                if ((containsInstruction || containsInstructions) && !yieldsToRung)
                 {
                     return CopySource.LogixDesignerInstruction;
                 }
